On the options screen, pressing Back while the credits are open leaves for the home panel and keeps the credits open behind it, so the next visit can start on the credits instead of the option buttons. Back should first close the credits and stay on the options screen, going home only from the buttons. Opening the options screen should always start on the buttons.

The credits behave like a page inside the options screen, but only the credit toggle treats them that way. OnToggleCredit flips panelBtn and panelCredit, while OnBack goes straight to MainMenuStageUI.PanelType.Home without looking at either group. The start-of-fade-in handler resets the position, begins the page metric and refreshes the labels, but it does not touch the groups either. The comment above the toggle says Init activates only the button group. The menu's UI code calls Init when it sets the panel up, which is probably once, so nothing restores the buttons on later visits.

Take a player who opens the credits and presses Back. Before the press, panelBtn is inactive and panelCredit is active. Today Back requests Home and both values stay as they are, so the next fade-in refreshes labels in a hidden group and shows the credits. With the new behaviour, that same press makes panelBtn active and panelCredit inactive and requests no panel change. A second press finds panelCredit inactive and goes Home. If the credits were never opened, the first press goes Home, exactly as now.

I could reset the groups inside OnBack and still go Home. That would cure the stale state, but it would throw the player out of the options screen when they probably only meant to close the credits. It would also do nothing for any other route that leaves the panel. So I want both parts: Back steps out one level, and every opening starts on the buttons. The reset belongs in onStartFadeIn rather than at the end of the fade-out, because it then holds however the panel was last left. I place it before UpdateButtonStatus, so the button group is already active when its labels are rewritten.

Three places now need to choose a group, so I put that choice in one small ShowCredit method that sets both objects from a single bool. The toggle passes the opposite of panelCredit.activeSelf. When exactly one group is active, this gives the same result as flipping each one. If the two ever got out of step, independent flips would keep them that way, whereas setting both from one value brings them back together. The old comment explains the guarantee through paired flips, so it has to be reworded. I leave the toggle without a press sound, since audio is a separate question.

A test should pin down four things: Back with the credits open activates the buttons, hides the credits and makes no GoTo call; the following Back goes Home; two toggles in a row return to the buttons; and raising onStartFadeIn with the credits active ends on the buttons with current labels. One thing still has to be checked in the scene: the Back button must sit outside panelBtn, because otherwise it is hidden along with that group and cannot be pressed from the credits. The reset on opening is useful either way.

@@ -45,6 +45,9 @@
 			panel.AddEventListener("onStartFadeIn", (_event) => {
 				transform.position = Vector3.zero;
 				Metrics.PageBegin("OptionPanel");
+				
+				// always open on the buttons, even if the panel was left with the credits showing
+				ShowCredit(false);
 				
 				UpdateButtonStatus();
 				
@@ -110,17 +113,34 @@
 	}
 
 	/// <summary>
-	/// Init activates only the button group, and each call flips both groups, so exactly one group
-	/// is visible at a time.
+	/// Opens the credits when they are hidden, and returns to the buttons when they are showing.
 	/// </summary>
 	void OnToggleCredit(exUIEvent _event)
 	{
-		panelBtn.SetActive(!panelBtn.activeSelf);
-		panelCredit.SetActive(!panelCredit.activeSelf);
+		ShowCredit(!panelCredit.activeSelf);
 	}
 	
+	/// <summary>
+	/// Sets both groups from one value, so exactly one group is visible at a time.
+	/// </summary>
+	void ShowCredit(bool _show)
+	{
+		panelBtn.SetActive(!_show);
+		panelCredit.SetActive(_show);
+	}
+	
+	/// <summary>
+	/// Steps back one level: from the credits to the buttons, and from the buttons to the home
+	/// panel.
+	/// </summary>
 	void OnBack(exUIEvent _event)
 	{
+		if(panelCredit.activeSelf)
+		{
+			ShowCredit(false);
+			return;
+		}
+		
 		MainMenuStage.inst.ui.GoTo(MainMenuStageUI.PanelType.Home);
 	}
 }
